Conversation properties can be handed out as a NameValueCollection for code that works with standard collections, but there is no matching way to take one in. Callers holding such a collection must copy it entry by entry and settle repeated names themselves. Let them load a whole NameValueCollection into existing conversation properties, with incoming values replacing those of the same name, and without breaking current implementations of the interface.

ToNameValueCollection covers one direction only: it gives standard-collection code something to read from. For the other direction a caller has to loop over the keys and call Add for each, and has to decide on the spot what happens when a name is already there. That decision is easy to make differently in two places, so I want it made once, next to the contract it belongs to.

The obvious home is a new interface member, but every class implementing IConversationProperties would then stop compiling until it gained one. The operation needs nothing beyond Contains, Remove and Add, so an extension method in the same namespace does the job for every implementation at once. Methods such as GetConversation, which take an IConversationProperties, are unaffected, and whoever prepares that argument can fill it in one call. This does rely on the project being built with extension method support, which is probably so but should be checked. I also put a remark on ToNameValueCollection pointing to the counterpart, since that is where someone would look for it.

I do not want to lean on what Add does with a name that already exists, because an implementation could overwrite, throw or keep both. Removing the old property first makes the outcome the same everywhere. Take properties holding Language=es, and a collection with Language=en and Queue=7. Today the only bulk conversion runs outwards, so the caller writes the loop, and calling Add for Language gives whatever that implementation chooses. With the new method the result is Language=en and Queue=7, and any property the collection does not mention stays. The cost is that a replaced property may end up at a different index, so the method's comment says so.

A NameValueCollection has some habits of its own. It can hold an entry whose key is null, which has no sensible meaning as a named property, so that entry is skipped. It can also hold several values under one key; its string indexer joins them, so Skill added with a and then b arrives as the single value a,b. A null value under a real name is passed to Add unchanged, leaving that choice to the implementation. The comment calls the outgoing collection a view, so someone might pass it straight back in. I therefore loop over the AllKeys array and read each value before removing anything, which keeps the loop sound even if the view turns out to be live.

Tests should pin down replacement of an existing name, survival of unmentioned properties, the skipped null key, the joined a,b value, and an empty collection changing nothing. Names differing only in case deserve a look too: NameValueCollection ignores case by default, while Contains and Remove follow whatever the implementation does.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Gives a NameValueCollection view for code that works with standard collections.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ConversationPropertiesExtensions.AddRange"/> for the opposite direction.
+        /// </remarks>
         NameValueCollection ToNameValueCollection();
         /// <summary>
         /// The separator goes between entries in the output; choose one that cannot appear inside
@@ -77,4 +80,35 @@
         /// <returns></returns>
         string ToString(string separator, params string[] toFilterOut);
     }
+
+    /// <summary>
+    /// Operations available on every IConversationProperties implementation
+    /// </summary>
+    public static class ConversationPropertiesExtensions
+    {
+        /// <summary>
+        /// Adds every named entry of a NameValueCollection. A ConversationProperty that already
+        /// exists is replaced, so its index may change; the others are kept.
+        /// </summary>
+        /// <param name="properties">Collection that receives the entries</param>
+        /// <param name="values">Entries to add; several values under one name are joined by commas</param>
+        public static void AddRange(this IConversationProperties properties, NameValueCollection values)
+        {
+            foreach (string name in values.AllKeys)
+            {
+                // An entry without a name cannot be a ConversationProperty
+                if (name == null)
+                {
+                    continue;
+                }
+
+                string value = values[name];
+                if (properties.Contains(name))
+                {
+                    properties.Remove(name);
+                }
+                properties.Add(name, value);
+            }
+        }
+    }
 }
